The keep list in app_data/keep_db.txt, which decides which tables survive the clear-database button, only understands exact lowercase names, one per line. A line with stray spaces, or a wildcard such as sys_*, silently matches nothing, so those tables are truncated. Administrators should be able to annotate the file and keep whole families of tables. Blank lines and # comments should be ignored, entries trimmed, and * and ? accepted as wildcards, with lowercase matching unchanged. When the list keeps every table, the button should just refresh and run no statement.

The clear-database button calls GetTable, which builds one string of truncate statements and hands it to ExeNonquery as a single batch. GetTable reads keep_db.txt whole with ReadAllText. For every user table it lowercases the name and looks it up with Array.IndexOf in the result of keepdb.Split('\r', '\n'). A table is kept only when some line is exactly equal, character for character, to the lowercased name. Any table that is not kept gets " truncate table name ; " appended.

That exact-match rule is what makes the file fragile. This is the most destructive button on the page, and the list is the only thing between it and the data. Yet the list cannot express anything beyond a literal name. Trailing whitespace breaks an entry. So does a wildcard an administrator might reasonably try. Both fail the same way: they never match, and the table is emptied. A comment line such as "# keep these" is harmless today only by accident, because no table name starts with #. The file has no real notion of comments.

I want the file to take three things. Blank lines and lines starting with # are ignored, and text after a # on an entry line is a comment too. Each entry is trimmed. An entry may use * for any run of characters and ? for exactly one. Plain names must keep meaning exactly what they mean now. The name is still lowercased before the lookup and matching stays case-sensitive, so the existing comment that entries must be written in lowercase stays true. I only widen it to mention patterns.

The code already hints at two ways to do this. One is to keep the string-split approach and add trimming plus a few string tests for prefix or suffix stars. That handles sys_* but not log_?? or a star in the middle. It also spreads special cases through the loop. The other is to compile each entry once into an anchored regular expression: escape the entry with Regex.Escape, then turn the escaped \* into .* and the escaped \? into a single dot. Escaping first means dots, brackets and other punctuation in a name stay literal. The anchors ^ and $ keep a plain name like users from matching users_log. So a plain entry behaves exactly as the old equality test did. I take the regular-expression route and put the parsing in a small ReadKeepList method and the lookup in IsKept. GetTable then reads as before: read the list, walk the tables, skip the kept ones.

Parsing once also removes a small awkwardness. Today the file is split again for every row the reader returns. Now ReadKeepList runs once, before the reader loop, and returns a List of Regex. I read the file with File.ReadAllLines instead of ReadAllText plus Split. ReadAllLines already treats \r\n, \n and \r as line ends. The comment about empty entries left by Windows line endings no longer applies, so it goes. If the file is missing, ReadAllLines throws FileNotFoundException, as ReadAllText did. That happens before the reader is opened or any statement is built, so a missing list still means nothing is truncated.

On comments, the full-line check runs after trimming, so an indented "  # note" is a comment too. For an inline comment I cut the entry at the first # and trim again. Because the line is already known not to start with # and is non-empty after trimming, the piece before the # always holds at least one non-space character. It never turns into an empty pattern. An empty pattern would be dangerous in the other direction: "^$" matches nothing, but a careless change could make it match everything. So I make sure it cannot arise.

Here is an example. Take a keep_db.txt of "users\r\nsys_*\r\n# logs are disposable\r\n" and tables users, sys_config, sys_menu and log_visit. The current split gives "users", "", "sys_*", "", "# logs are disposable", "", "". Only users matches, and the result is " truncate table sys_config ;  truncate table sys_menu ;  truncate table log_visit ; ". The administrator clearly meant to keep the sys tables, and they are wiped. With the new parsing the list holds ^users$ and ^sys_.*$, and the comment is dropped. users, sys_config and sys_menu are kept, and the result is " truncate table log_visit ; ".

A second example shows the trimming. An entry "orders " with a trailing space never equals "orders" today, so orders is truncated. After trimming it becomes ^orders$ and the table is kept. An entry "Users" still does not match the lowercased "users" in either version. That is deliberate and documented, because changing case rules was not asked for.

Wildcards raise an edge case that was already possible but is now one keystroke away. A single * line keeps every table, and GetTable then returns an empty string. Today that empty string would go straight to ExeNonquery, which probably builds a command with empty text and throws. So in btn_del_ext_Click I run the batch only when the string is non-empty and always call Helper.Refresh afterwards. Nothing changes for the ordinary case: a non-empty batch is run exactly as before, followed by the same refresh.

The remaining risk is table names that themselves contain * or ?. Those are legal in SQL Server only as quoted identifiers, and the truncate statement here concatenates the bare name anyway, so such tables could not be truncated by this code today. Treating those characters as wildcards therefore loses nothing that worked before. # can appear in a permanent table name after its first character, so the comment syntax can shadow a real entry.

I build each regex with RegexOptions.CultureInvariant. The escaped pattern has no case-sensitive constructs beyond the letters themselves, and lowercase letters compare ordinally. The result should not depend on the server's culture. That matters for names with letters like i under the Turkish culture, where ToLower is already culture-sensitive. I leave the existing ToLower call as it is, since changing it would alter which names match today.

Two imports are needed: System.Collections.Generic for List and System.Text.RegularExpressions for Regex. Both are in the base class library the page already builds against. The file header describes keep_db.txt, so I extend that sentence with the new format. The comment above the ReadAllText call said the file holds one table name per line. It now says name or pattern and points at the parser.

Nothing else on the page changes. The temp-folder, backup and install buttons are untouched, and GetTable keeps its public signature and return shape. Callers already use the page path in their requests, and those requests get the same responses. A non-admin still lands on the deny page through the base class, and the page still loads for an admin.

A test should pin the parsing and the matching without a database. Given lines "users", "  sys_*  ", "# note", "log_?? # inline" and an empty line, ReadKeepList should produce exactly three patterns. IsKept should then be true for users, sys_menu and log_ab, and false for users_log, log_abc and Users. One case through the button should confirm that a keep list of "*" leaves every table intact and does not raise an error.

@@ -1,6 +1,9 @@
 /*
  * Database and file maintenance tools for administrators. One button empties the application's
- * temp folder. Another truncates every user table except those listed in ~/app_data/keep_db.txt. A
+ * temp folder. Another truncates every user table except those listed in ~/app_data/keep_db.txt;
+ * that file takes one lowercase table name or pattern per line, where * matches any run of
+ * characters and ? a single character, entries are trimmed, and blank lines and text after # are
+ * ignored. A
  * third backs the database up to a dbback folder, and the last runs the ~/app_data script named
  * after the database, split into commands at GO lines.
  */
@@ -15,6 +18,8 @@
 using System.Data.SqlClient;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Helpdesk.Admin
 {
@@ -49,9 +54,13 @@
         protected void btn_del_ext_Click(object sender, EventArgs e)
         {
             // GetTable returns every truncate statement in one string, and it is run as a single
-            // batch.
+            // batch. When keep_db.txt keeps every table (for example with a single * line) the
+            // string is empty and there is nothing to run.
             string s = GetTable();
-            Vote.DBHelper.Instance.ExeNonquery(s);
+            if (s.Length > 0)
+            {
+                Vote.DBHelper.Instance.ExeNonquery(s);
+            }
             Helper.Refresh();
 
         }
@@ -60,21 +69,21 @@
         {
 
 
-            // keep_db.txt holds one table name per line.
-            string keepdb = System.IO.File.ReadAllText(Server.MapPath("~/app_data/keep_db.txt"));
+            // keep_db.txt holds one table name or pattern per line; ReadKeepList describes the
+            // format. The file is parsed once, before any table is read.
+            List<Regex> keepdb = ReadKeepList(Server.MapPath("~/app_data/keep_db.txt"));
             string Sql = "";
             // Entries in sysobjects with type 'U' are user tables.
             var dr = Vote.DBHelper.Instance.ExeDataReader(@" select name from sysobjects where type='U' ");
             string tablename = "";
             while (dr.Read())
             {
-                // Names are lowercased before the lookup, so entries in keep_db.txt only match
-                // when they are written in lowercase.
+                // Names are lowercased before the lookup, so entries and patterns in keep_db.txt
+                // only match when they are written in lowercase.
                 tablename = dr["name"].ToString().ToLower();
 
-                // Splitting on both \r and \n leaves empty entries for Windows line endings; these
-                // never match a table name, so they have no effect.
-                if (Array.IndexOf(keepdb.Split('\r', '\n'), tablename) >= 0)
+                // A table is kept when any entry matches its whole name.
+                if (IsKept(tablename, keepdb))
                 {
                     //不清空数据库，因为此数据必须保留了
                 }
@@ -88,6 +97,61 @@
             }
             dr.Close();
             return Sql;
+        }
+
+        /// <summary>
+        /// 读取需要保留的表
+        /// Reads keep_db.txt into one anchored pattern per entry. Each line is trimmed; blank
+        /// lines and lines starting with # are skipped, and text after a # is a comment. In an
+        /// entry, * matches any run of characters and ? exactly one; everything else is literal,
+        /// so a plain table name matches only that name.
+        /// </summary>
+        /// <param name="path">physical path of keep_db.txt</param>
+        /// <returns>the patterns in file order</returns>
+        private static List<Regex> ReadKeepList(string path)
+        {
+            List<Regex> patterns = new List<Regex>();
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                // The line does not start with #, so anything before an inline # is a
+                // non-empty entry.
+                int hash = entry.IndexOf('#');
+                if (hash >= 0)
+                {
+                    entry = entry.Substring(0, hash).Trim();
+                }
+
+                // Escape first so that dots, brackets and the like stay literal, then turn the
+                // escaped wildcards back into their regular-expression meaning.
+                string pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                patterns.Add(new Regex(pattern, RegexOptions.CultureInvariant));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// 判断表是否需要保留
+        /// True when any keep_db.txt entry matches the whole table name.
+        /// </summary>
+        /// <param name="tablename">lowercased table name</param>
+        /// <param name="patterns">patterns from ReadKeepList</param>
+        /// <returns></returns>
+        private static bool IsKept(string tablename, List<Regex> patterns)
+        {
+            foreach (Regex pattern in patterns)
+            {
+                if (pattern.IsMatch(tablename))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void btn_back_ext_Click(object sender, EventArgs e)
